The sound settings are all-or-nothing. Music and effects can only be switched on or off, so a player who finds the looping music too loud next to the effects, or the reverse, has to mute one of them completely. Each of the two channels should get its own volume level from 0 to 100. The level should apply at once, including to music that is already playing, and it should be saved so it is still in place on the next launch. The existing on/off switches and their saved values must keep working as they do now.

Right now the manager drives two AudioSources, `bgmSource` for the looping track and `sfxSource` for one-shots. The only control over them is a pair of static booleans, `BGMOn` and `SFXOn`. `SetSFX` and `SetBGM` flip a flag and write it to PlayerPrefs under "sfx" and "bgm" as 1 or 0. `BGMPlay` starts or stops the music depending on `BGMOn`. `Play` forwards a clip to `PlayOneShot` only while `SFXOn` is true. Nothing in the class sets the `volume` of either source, so both always play at whatever level the scene gave them. That is why the only way to make the music quieter relative to the effects is to switch it off entirely.

I want one level per channel, kept as a static int percentage next to the existing static flags: `BGMVolume` and `SFXVolume`, both defaulting to 100. Other scripts read the on/off state straight from the static fields, so static levels fit the same pattern. The game manager checks `SoundManager.BGMOn`, and the DB manager writes `SoundManager.SFXOn`. A settings screen can then show the current level without going through `Instance`.

I store the levels as whole percentages rather than floats. The file already persists settings with `PlayerPrefs.SetInt`. An int from 0 to 100 maps directly onto a slider with whole steps and needs no float comparison or rounding when it is read back. The conversion to the 0 to 1 range that `AudioSource.volume` expects happens in one place, a small `ApplyVolumes` helper that divides by `100f`. The new keys are "bgmVolume" and "sfxVolume". The existing "bgm" and "sfx" keys and their 1/0 encoding stay exactly as they are, so the saved on/off values keep meaning the same thing.

The on/off flags are written here but never read back in this class. Something elsewhere probably restores them, and the DB manager at least assigns `SFXOn` directly. The volume levels have no such outside owner, so this class has to load them itself or saving them would be pointless. I load them in `Start`, just before the existing `BGMPlay()` call, using `PlayerPrefs.GetInt` with a default of 100. Loading in `Awake` would be too early. In the host setup the two AudioSources are assigned to the manager after the component is created, so in `Awake` they are probably still null. `Start` already touches `bgmSource` through `BGMPlay`, so that source is known to be in place by then. Because of the early `return` in `Awake`, a duplicate manager never gets past that point, and it is destroyed before it would reach `Start`.

The setters, `SetBGMVolume(int)` and `SetSFXVolume(int)`, clamp the value, store it in the static field, save it, and call `ApplyVolumes` right away. This deliberately differs from `SetBGM`, whose comment says the music only changes the next time `BGMPlay` runs. For volume, a delayed effect would be wrong, because a player dragging a slider expects to hear the change while the track is playing. Setting `AudioSource.volume` on a playing source takes effect immediately, so no restart of the music is needed. The toggle behaviour of `SetBGM` is left alone, since the task does not ask for it to change and other code may depend on the current timing.

Clamping goes through a small static `ClampVolume` that pins values below 0 to 0 and values above 100 to 100. It is applied both in the setters and to the values read from PlayerPrefs, so a bad stored value cannot push `volume` outside its range. I write the comparisons out with braces, in the file's style, rather than bringing in another helper.

The effects go through `sfxSource.PlayOneShot(clip)`. A one-shot is scaled by the source's own `volume`, so setting `sfxSource.volume` is enough to make every effect method follow the level. I could have passed a volume scale into `PlayOneShot`, but then the level would exist in two places. With the level on the source, every public effect method keeps routing through `Play` unchanged. I do add one small check in `Play`: when `SFXVolume` is 0, the clip is skipped just as it is when `SFXOn` is false. That avoids spending a voice on a sound nobody can hear. It does not change behaviour for anyone who leaves the level at its default, because 100 is greater than 0 and the condition reduces to the old `SFXOn` check.

Two examples. Suppose a player calls `SetBGMVolume(150)` while the music loops. Today there is no such control and the music plays at the source's existing volume. With the change, `BGMVolume` becomes 100, "bgmVolume" is saved as 100, and `bgmSource.volume` is 1.0. On the next launch, `Start` reads 100 back. Now suppose a player calls `SetSFXVolume(40)` and then an effect such as `JellyPop()` fires with `SFXOn` true. Today the pop plays at full source volume. With the change, `sfxSource.volume` is 0.4 and the one-shot plays at 40 percent. Calling `SetSFXVolume(-5)` instead stores 0, and `Play` returns without calling `PlayOneShot` at all.

Edge cases: a fresh install has no "bgmVolume" or "sfxVolume" key, so `GetInt` returns the default of 100 and the sources are set to 1.0. Before the change nothing touched `volume`, so if a scene had deliberately configured a source quieter, that configuration is now overridden at `Start`. I accept this, because the level is meant to be the single source of truth. Setting a level while `BGMOn` is false only stores the value on the stopped source, and the next `BGMPlay` starts the music at that level. The setters need both sources present. Like the existing effect methods, they are meant to be called on `Instance` after startup.

The header comment currently describes only the on/off toggles and their 1/0 storage, so it needs a sentence saying that each source also has a 0 to 100 level, read in `Start` and saved by its setter.

A test should check several things. Out-of-range inputs such as 150 and -5 end up as 100 and 0 in both the static field and the saved key. `bgmSource.volume` and `sfxSource.volume` equal the level divided by 100 right after a setter call. `Start` restores saved levels. With `SFXVolume` at 0, `Play` makes no `PlayOneShot` call even while `SFXOn` is true. It should also confirm that the "sfx" and "bgm" keys are still written as 1 or 0 by the untouched toggles.

@@ -3,7 +3,8 @@
  * for each. The first instance to wake is kept across scene loads and stored in Instance, while
  * any later one destroys its own object. Each public effect method routes its clip through Play,
  * which drops it while SFXOn is false. The toggles flip a flag and save it as 1 or 0 in
- * PlayerPrefs.
+ * PlayerPrefs. Each source also has a volume level from 0 to 100, read from PlayerPrefs in Start
+ * and saved by its setter, which applies it to the source at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     public static bool SFXOn;
     public static bool BGMOn;
+
+    // Volume levels in percent, 0 to 100, applied to bgmSource and sfxSource.
+    public static int BGMVolume = 100;
+    public static int SFXVolume = 100;
 
     public AudioSource bgmSource;
     public AudioSource sfxSource;
@@ -54,6 +59,9 @@
 
     void Start()
     {
+        BGMVolume = ClampVolume(PlayerPrefs.GetInt("bgmVolume", 100));
+        SFXVolume = ClampVolume(PlayerPrefs.GetInt("sfxVolume", 100));
+        ApplyVolumes();
         BGMPlay();
     }
 
@@ -68,6 +76,21 @@
         // Only flips the flag and saves it; the music changes when BGMPlay runs next.
         BGMOn = !BGMOn;
         PlayerPrefs.SetInt("bgm", BGMOn ? 1 : 0);
+    }
+
+    public void SetBGMVolume(int percent)
+    {
+        // Unlike SetBGM, this takes effect on the music that is already playing.
+        BGMVolume = ClampVolume(percent);
+        PlayerPrefs.SetInt("bgmVolume", BGMVolume);
+        ApplyVolumes();
+    }
+
+    public void SetSFXVolume(int percent)
+    {
+        SFXVolume = ClampVolume(percent);
+        PlayerPrefs.SetInt("sfxVolume", SFXVolume);
+        ApplyVolumes();
     }
 
     public void BGMPlay()
@@ -86,9 +109,29 @@
         }
     }
 
+    void ApplyVolumes()
+    {
+        bgmSource.volume = BGMVolume / 100f;
+        sfxSource.volume = SFXVolume / 100f;
+    }
+
+    static int ClampVolume(int percent)
+    {
+        if (percent < 0)
+        {
+            return 0;
+        }
+        if (percent > 100)
+        {
+            return 100;
+        }
+        return percent;
+    }
+
     void Play(AudioClip clip)
     {
-        if (SFXOn)
+        // A level of 0 is treated like SFXOn being false, so no silent one-shot is started.
+        if (SFXOn && SFXVolume > 0)
         {
             sfxSource.PlayOneShot(clip);
         }
